Training runs inside the constructor and only stops once every sample's error falls below the threshold. The threshold creeps up every 10000 epochs, so on hard data the constructor can run for a very long time with no way to bound it. Callers should be able to set an optional epoch limit and then tell whether training actually converged or was cut short. Existing calls must behave exactly as today.

The training loop in `TeachNeuralNetwork` is a `while (true)` with a single exit, `errorMax < maxErrorTreshold`. The only thing that pushes it towards ending is the 0.01 bump to the threshold every 10000 epochs. Every epoch walks all samples and all weights, and a failed epoch can re-randomize the weights. On overlapping classes the loop can therefore run for a very long time. Because training happens inside the constructor, the caller cannot interrupt it or bound it.

I want to give the constructor an optional `int maxEpochs = 0` and keep it in a public read-only property alongside `iterationCount`. Zero means no limit, so the existing call with three arguments, (classes, 0.3, 0.001), compiles unchanged and trains exactly as it does now. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` before training starts. Once a cap exists, callers need to know which exit was taken. I add a `converged` property that is set to true only on the threshold exit. I prefer this to throwing when the cap is hit, because the weights from the last epoch are still usable for `ClassifyImage`. An exception would also lose the object entirely, since it is built in the constructor. Returning something different from `TeachNeuralNetwork` is not an option either: its result already feeds `iterationCount`.

The cap check goes straight after the threshold check and before the 10000-epoch bump. That order matters in two ways. If the last allowed epoch also meets the threshold, the run counts as converged. If the cap is a multiple of 10000, the threshold is not raised on the final epoch. So `maxErrorTreshold` reports the threshold that was in force when training stopped. The comment above the loop says it has no fixed cap, and the comment on the bump says the property reports "the threshold actually met". Both become false with the cap, so I rewrite them.

Two examples. Under the present lines, a network built with maxError 0.001 on data that never gets below that error keeps looping. It stops only after enough 10000-epoch bumps have raised the threshold past the error it can reach. With the new lines and maxEpochs 500, the constructor returns after epoch 500. `iterationCount` is 500, `converged` is false and `maxErrorTreshold` is still 0.001. With maxEpochs 0, or the argument left out, the condition `maxEpochs > 0` never holds, and the only exit is the threshold, as before. When that exit is taken, `converged` is true.

Tests should cover four cases. A cap of 1 gives `iterationCount` of 1, and if the first epoch already meets the threshold, `converged` is true. A negative cap throws before any training. The three-argument constructor still ends with `converged` true. When the run is capped and unconverged, `iterationCount` equals the cap exactly.

@@ -81,11 +81,26 @@
         public int iterationCount { get; private set; }
 
         /// <summary>
+        ///     Upper limit on training epochs. 0 means no limit.
+        /// </summary>
+        public int maxEpochs { get; private set; }
+
+        /// <summary>
+        ///     True when training stopped because the error fell below the threshold,
+        ///     false when it was cut short by <c>maxEpochs</c>.
+        /// </summary>
+        public bool converged { get; private set; }
+
+        /// <summary>
         /// Training runs inside the constructor. Class names keep the dictionary's enumeration
         /// order, and every index over classes relies on that same order.
         /// </summary>
-        public RadialBasisFunctionNetwork(Dictionary<char, List<double[]>> classes, double alfa, double maxError)
-        {
+        public RadialBasisFunctionNetwork(Dictionary<char, List<double[]>> classes, double alfa, double maxError,
+            int maxEpochs = 0)
+        {
+            if (maxEpochs < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEpochs), "Epoch limit must not be negative.");
+            this.maxEpochs = maxEpochs;
             int i = 0;
             classesNames = new char[classes.Count];
             foreach (var item in classes)
@@ -128,8 +143,9 @@
             var errorValueForOutputVector = new double[outputCount]; //used for calculation of output error.
             var absoluteErrorValues = new double[outputCount];
             double alpha_memory = 1.0;
-            // The only exit is a max sample error below the threshold. Because the threshold grows
-            // every 10000 epochs, the loop has no fixed cap.
+            // The loop exits when the max sample error drops below the threshold, or when the
+            // optional maxEpochs limit is reached. Without a limit the threshold grows every
+            // 10000 epochs and the loop has no fixed cap.
             while (true)
             {
                 errorList.Clear();
@@ -187,7 +203,13 @@
                 //определение максимальной ошибки на обучающей выборке.
                 var errorMax = errorList.Max();
                 //выход из алгоритма в случае, когда получена адекватная ошибка.
-                if (errorMax < maxErrorTreshold) break;
+                if (errorMax < maxErrorTreshold)
+                {
+                    converged = true;
+                    break;
+                }
+                // Optional hard cap: keep the weights of the last epoch and report no convergence.
+                if (maxEpochs > 0 && numberOfEpochs >= maxEpochs) break;
                 /*
                  * here we prevent program from taking to many iterations till the solution is found.
                  * We prefer to add a little bit more error in hope that we will reach achievable accuracy
@@ -195,7 +217,7 @@
                 if (numberOfEpochs % 10000 == 0)
                 {
                     // This changes the public property, so after training it reports the threshold
-                    // actually met.
+                    // actually met, or the one in force when the epoch limit stopped training.
                     maxErrorTreshold += 0.01;
                 }
 
